Spell recovery on an entity can only be followed by receiving both full recovery lists on every update. Nothing says when a spell starts recovering or when it becomes usable again, there is no way to ask how much recovery one spell has left, and gameplay effects cannot shorten a running recovery. I want start and end notifications, a remaining time and progress per spell, and a way to cut recovery short for one spell or for all of them. The existing per-update report and recovery timing must keep working exactly as today when nothing is shortened.

The state machine keeps recovery data in two parallel lists, m_liSpellsInRecovery and m_liSpellRecoveryEnterTimes. OnSpellEnteredRecovery appends to both, UpdateSpellRecoveries advances every elapsed time by the entity's fDeltaTime, raises OnSpellRecoveryUpdate with both lists, and then removes any entry whose time has reached its recoveryTime. The timing itself is sound. What is missing is any way to use it other than reading everything on every update.

The end of a recovery is the clearest gap. Take a recoveryTime of 1.5 and steps of 0.5. Subscribers see 0.5, 1.0 and 1.5, and the entry is pruned right after the last report. On the next update the spell is simply not in the list. A listener that wants to play a ready cue has to repeat the time >= recoveryTime comparison itself or remember the previous list contents and compare. The start has the same problem, since a new entry just turns up in a later report.

The only per-spell question the class answers is bIsSpellInRecovery, a yes or no. The ability handler uses that answer as one of its conditions for letting the selected ability start, so the moment it turns false is exactly the moment worth announcing.

I could add the new operations straight onto the two lists in the state machine. That would mean several more methods that each have to respect the rule that index i in one list belongs to index i in the other. I prefer to move both lists into a small private nested class, SpellRecoveryTracker, which is the only code that adds, changes or removes entries. Nesting it keeps the name out of the namespace, and nothing outside the state machine needs to know about it.

Merging the pair into one list of entries would be tidier still, but SpellRecoveryUpdateEvent hands both lists to its subscribers, and the handler forwards that event to the rest of the program. Merging would either break the delegate or force a rebuild of two lists on every update. So the tracker keeps the parallel lists internally and exposes them only for that report. The delegate and the event stay as they are.

For shortening, I move the elapsed time forward and leave recoveryTime alone. A subscriber that draws time divided by recoveryTime then sees the bar jump ahead, whereas a smaller recoveryTime would change the length of the bar itself. The advanced time is capped at recoveryTime, and a negative amount counts as zero, so this path can never lengthen a recovery.

With the same 1.5 second spell, suppose 0.75 seconds are cut after the first step. Elapsed time goes from 0.5 to 1.25, and the remaining time reads 0.25. The next step reports 1.75 and the spell is released on the second update instead of the third. If 5 seconds are cut instead, elapsed time stops at 1.5, the next report shows 2.0, and the entry goes at the same point. With no cut at all, the reports are still 0.5, 1.0 and 1.5.

A cut never removes an entry on the spot. Removal stays in one place, after the report, so every subscriber still gets a final report at or past the full duration. The consequence is that a spell cut to zero remaining still counts as in recovery until the next Update. I accept that gap of one update because the alternative is removing entries while a subscriber may be walking the lists. I state it in the comment on the method, because a caller might otherwise expect the spell to be free at once.

The same ability can have two entries, since nothing stops it from being added twice, and I leave that alone. It does shape the new answers, though. bIsSpellInRecovery stays true until the last matching entry is gone, so the remaining time has to come from the entry with the most time left, and progress has to come from that same entry. If one entry has 0.5 seconds left and the other 1.0, the answer is 1.0. A cut applies to every matching entry.

The end notification follows the same rule. While pruning, I record a spell as finished only if no other entry for it is left after the removal. Two entries that end in the same update therefore give one notification, and an entry that ends while its twin still runs gives none. Matching goes through Contains and IndexOf on the list, so equality is the same as the existing check uses.

Notifications go out only after pruning is complete. A listener that asks bIsSpellInRecovery inside the callback gets false, and a listener that causes another recovery to be added does not disturb a removal loop in progress. The pruning loop runs backwards, so I reverse the collected spells to announce them in the order they entered recovery. The start notification is likewise raised after the entry has been stored, with the recovery time as its second argument.

A few smaller cases need care. A recovery time of zero must not cause a division by zero, so progress reports 1 for it, and it also reports 1 for a spell that is not recovering at all. Today fDeltaTime is read only inside the loop, so an empty list never touches it; I keep that by advancing only when there are entries. Dispose drops the two new events together with OnSpellRecoveryUpdate, and it raises no end notifications, because a machine being torn down does not make a spell ready.

The new events are public like OnSpellRecoveryUpdate, and the queries and cuts are internal like bIsSpellInRecovery. The handler probably needs forwarding members before UI code or artifacts can use them, in the same way it forwards the existing event. That is a separate step, and nothing here depends on it.

Tests should first pin the unchanged sequence: 0.5, 1.0 and 1.5 for the plain case, with one start notification and one end notification after the 1.5 report. Next come the 0.75 cut that ends on the second update, the oversized cut that still produces a final report, and a negative cut that changes nothing. A spell with two entries of different length should report the longer remaining time and announce its end once. Finally, a listener on the end notification should find the spell no longer in recovery.

@@ -2,8 +2,9 @@
  * Runs an entity's abilities on top of the generic ability state machine. It builds the entity's
  * set of states and picks the first state from the ability's activation type. It refuses to start
  * an ability the entity cannot afford, and it raises a stop-casting event before the base finish
- * logic runs. It also keeps two parallel lists of spells in recovery, which are advanced after
- * each base update, reported to OnSpellRecoveryUpdate subscribers and then pruned.
+ * logic runs. It also tracks the spells in recovery, which are advanced after each base update,
+ * reported to OnSpellRecoveryUpdate subscribers and then pruned. The start and the end of each
+ * recovery are announced, and a running recovery can be queried and shortened per spell.
  * EntityAbilityStateBase gives states the handler and machine references plus particle helpers,
  * and EntityAimAbilityState wraps aiming with movement modifiers that it adds and removes.
  */
@@ -95,15 +96,10 @@
         private EntityPowerchargeAbilityState m_powerChargeAbilityState = null;
 
         /// <summary>
-        /// Parallel list: entry i belongs to entry i of m_liSpellRecoveryEnterTimes. In this class
-        /// the two lists are only added to and removed from together.
-        /// </summary>
-        private List<IAbilityGetter> m_liSpellsInRecovery;
-        /// <summary>
-        /// Despite the name, time is the number of seconds elapsed since the spell entered recovery
-        /// and starts at 0. recoveryTime is the duration that time must reach.
-        /// </summary>
-        private List<(float time, float recoveryTime)> m_liSpellRecoveryEnterTimes;
+        /// Owns all recovery entries of this machine. Entries are only added, advanced, shortened
+        /// and removed through it.
+        /// </summary>
+        private SpellRecoveryTracker m_spellRecoveryTracker;
         /// <summary>
         /// Static event, so one subscriber hears every machine's out-of-resource interruptions. The
         /// argument is the player id of the interrupted entity.
@@ -114,6 +110,16 @@
         /// finished entries are removed.
         /// </summary>
         public event SpellRecoveryUpdateEvent OnSpellRecoveryUpdate = null;
+        /// <summary>
+        /// Raised once a spell has been added to the recovering spells. The second argument is its
+        /// full recovery time in seconds.
+        /// </summary>
+        public event System.Action<IAbilityGetter, float> OnSpellRecoveryStarted = null;
+        /// <summary>
+        /// Raised at the end of the Update in which the last recovery entry of a spell was removed,
+        /// so the spell is no longer in recovery when subscribers are called. Not raised by Dispose.
+        /// </summary>
+        public event System.Action<IAbilityGetter> OnSpellRecoveryFinished = null;
 
         public delegate void SpellRecoveryUpdateEvent(List<IAbilityGetter> _liSpellsInRecovery, List<(float fTime, float fRecovery)> _liSpellRecoveryEnterTimes);
 
@@ -123,8 +129,7 @@
             // for every cast.
             m_stopCastingEvent = new EntityStopCastingEvent(_IAbilityHandler.Entity);
 
-            m_liSpellsInRecovery = new List<IAbilityGetter>();
-            m_liSpellRecoveryEnterTimes = new List<(float time, float recoveryTime)>();
+            m_spellRecoveryTracker = new SpellRecoveryTracker();
         }
 
         protected override void SetupStates()
@@ -143,7 +148,7 @@
         public override void Update(float _fDeltaTime)
         {
             // The base update runs first, so the active state advances before recovery timers
-            // tick.
+            // tick. Finished recoveries are announced last.
             base.Update(_fDeltaTime);
             UpdateSpellRecoveries();
         }
@@ -230,14 +235,15 @@
 
         public override void Dispose()
         {
-            // All references and subscribers are dropped here, so Update must not run after
-            // Dispose because the recovery lists are null.
+            // All references and subscribers are dropped here, so neither Update nor the spell
+            // recovery methods may run after Dispose because the recovery tracker is null.
             m_stopCastingEvent = null;
 
-            m_liSpellRecoveryEnterTimes = null;
-            m_liSpellsInRecovery = null;
+            m_spellRecoveryTracker = null;
 
             OnSpellRecoveryUpdate = null;
+            OnSpellRecoveryStarted = null;
+            OnSpellRecoveryFinished = null;
 
             base.Dispose();
         }
@@ -294,47 +300,227 @@
         }
 
         /// <summary>
-        /// Appends to both lists at the same index, with elapsed time 0 and the target taken from
-        /// the activation data. Nothing prevents the same ability from being added twice, which
-        /// gives two separate entries.
+        /// Adds a recovery entry with elapsed time 0 and the target taken from the activation data,
+        /// then announces it. Nothing prevents the same ability from being added twice, which gives
+        /// two separate entries.
         /// </summary>
         internal void OnSpellEnteredRecovery(AbilityUsageData _abilityUsageData)
         {
-            m_liSpellsInRecovery.Add(_abilityUsageData.IAbilityGetter);
-            m_liSpellRecoveryEnterTimes.Add((0, _abilityUsageData.ActivationData.m_fRecoveryTime));
+            IAbilityGetter spell = _abilityUsageData.IAbilityGetter;
+            float fRecoveryTime = _abilityUsageData.ActivationData.m_fRecoveryTime;
+
+            m_spellRecoveryTracker.Add(spell, fRecoveryTime);
+            OnSpellRecoveryStarted?.Invoke(spell, fRecoveryTime);
         }
 
         internal bool bIsSpellInRecovery(IAbilityGetter _IAbilityGetter)
         {
             // Linear search of the recovery list, matched by the list's equality check.
-            return m_liSpellsInRecovery.Contains(_IAbilityGetter);
+            return m_spellRecoveryTracker.bContains(_IAbilityGetter);
+        }
+
+        /// <summary>
+        /// Seconds until the spell has left recovery, or 0 if it is not in recovery. If the spell has
+        /// several entries, the one with the most time left counts.
+        /// </summary>
+        internal float fGetRemainingSpellRecovery(IAbilityGetter _IAbilityGetter)
+        {
+            return m_spellRecoveryTracker.fGetRemainingTime(_IAbilityGetter);
+        }
+
+        /// <summary>
+        /// Recovery progress from 0 (just entered) to 1 (done). A spell that is not in recovery
+        /// reports 1.
+        /// </summary>
+        internal float fGetSpellRecoveryProgress(IAbilityGetter _IAbilityGetter)
+        {
+            return m_spellRecoveryTracker.fGetProgress(_IAbilityGetter);
+        }
+
+        /// <summary>
+        /// Shortens the running recovery of one spell. Negative amounts count as 0. A spell cut down
+        /// to no remaining time still counts as in recovery until the next Update, which reports it
+        /// a last time and then releases it.
+        /// </summary>
+        /// <returns>false if the spell is not in recovery.</returns>
+        internal bool TryReduceSpellRecovery(IAbilityGetter _IAbilityGetter, float _fSeconds)
+        {
+            return m_spellRecoveryTracker.TryReduce(_IAbilityGetter, _fSeconds);
+        }
+
+        /// <summary>
+        /// Shortens every running recovery by the same amount, with the same rules as
+        /// TryReduceSpellRecovery.
+        /// </summary>
+        internal void ReduceAllSpellRecoveries(float _fSeconds)
+        {
+            m_spellRecoveryTracker.ReduceAll(_fSeconds);
         }
 
         private void UpdateSpellRecoveries()
         {
-            // Tuples are value types, so each entry is copied, advanced and written back. Without
-            // the write-back the increment would be lost.
-            for (int i = m_liSpellRecoveryEnterTimes.Count - 1; i >= 0; i--)
-            {
-                var entry = m_liSpellRecoveryEnterTimes[i];
+            SpellRecoveryTracker tracker = m_spellRecoveryTracker;
+
+            if (tracker.bHasEntries)
+            {
                 // Uses the entity's own fDeltaTime, not the _fDeltaTime passed to Update.
-                entry.time += m_abilityHandler.Entity.fDeltaTime;
-                m_liSpellRecoveryEnterTimes[i] = entry;
-            }
-
-            OnSpellRecoveryUpdate?.Invoke(m_liSpellsInRecovery, m_liSpellRecoveryEnterTimes);
-
-            // Walks backwards so RemoveAt does not shift unvisited indices. The same index is
-            // removed from both lists to keep them paired. For example, with recoveryTime 1.5 and
+                tracker.Advance(m_abilityHandler.Entity.fDeltaTime);
+            }
+
+            // Reported before finished entries are removed. For example, with recoveryTime 1.5 and
             // steps of 0.5, subscribers see 0.5, 1.0 and 1.5, and the entry is removed after the
             // 1.5 report.
-            for (int i = m_liSpellRecoveryEnterTimes.Count - 1; i >= 0; i--)
-            {
-                if (m_liSpellRecoveryEnterTimes[i].time >= m_liSpellRecoveryEnterTimes[i].recoveryTime)
-                {
-                    m_liSpellRecoveryEnterTimes.RemoveAt(i);
-                    m_liSpellsInRecovery.RemoveAt(i);
-                }
+            OnSpellRecoveryUpdate?.Invoke(tracker.Spells, tracker.Times);
+
+            // All removals are done before the first subscriber is called, so a subscriber may
+            // query recoveries or cause new ones.
+            List<IAbilityGetter> liFinishedSpells = tracker.RemoveFinished();
+            for (int i = 0; i < liFinishedSpells.Count; i++)
+            {
+                OnSpellRecoveryFinished?.Invoke(liFinishedSpells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Holds the recovery entries as two parallel lists, because SpellRecoveryUpdateEvent hands
+        /// them out in that form. Entry i of one list belongs to entry i of the other.
+        /// </summary>
+        private sealed class SpellRecoveryTracker
+        {
+            private readonly List<IAbilityGetter> m_liSpells = new List<IAbilityGetter>();
+            /// <summary>
+            /// time is the number of seconds elapsed since the spell entered recovery and starts at 0.
+            /// recoveryTime is the duration that time must reach.
+            /// </summary>
+            private readonly List<(float time, float recoveryTime)> m_liTimes = new List<(float time, float recoveryTime)>();
+            /// <summary>
+            /// Result buffer of RemoveFinished, reused on every call.
+            /// </summary>
+            private readonly List<IAbilityGetter> m_liFinishedSpells = new List<IAbilityGetter>();
+
+            public List<IAbilityGetter> Spells => m_liSpells;
+            public List<(float time, float recoveryTime)> Times => m_liTimes;
+            public bool bHasEntries => m_liSpells.Count > 0;
+
+            public void Add(IAbilityGetter _spell, float _fRecoveryTime)
+            {
+                m_liSpells.Add(_spell);
+                m_liTimes.Add((0, _fRecoveryTime));
+            }
+
+            public bool bContains(IAbilityGetter _spell)
+            {
+                return m_liSpells.Contains(_spell);
+            }
+
+            public void Advance(float _fDeltaTime)
+            {
+                // Tuples are value types, so each entry is copied, advanced and written back.
+                // Without the write-back the increment would be lost.
+                for (int i = 0; i < m_liTimes.Count; i++)
+                {
+                    var entry = m_liTimes[i];
+                    entry.time += _fDeltaTime;
+                    m_liTimes[i] = entry;
+                }
+            }
+
+            public bool TryReduce(IAbilityGetter _spell, float _fSeconds)
+            {
+                bool bFound = false;
+                for (int i = m_liSpells.IndexOf(_spell); i >= 0; i = m_liSpells.IndexOf(_spell, i + 1))
+                {
+                    ReduceEntry(i, _fSeconds);
+                    bFound = true;
+                }
+
+                return bFound;
+            }
+
+            public void ReduceAll(float _fSeconds)
+            {
+                for (int i = 0; i < m_liTimes.Count; i++)
+                {
+                    ReduceEntry(i, _fSeconds);
+                }
+            }
+
+            public float fGetRemainingTime(IAbilityGetter _spell)
+            {
+                int iEntry = iFindLongestEntry(_spell);
+                return iEntry < 0 ? 0f : fGetRemainingTimeOfEntry(iEntry);
+            }
+
+            public float fGetProgress(IAbilityGetter _spell)
+            {
+                int iEntry = iFindLongestEntry(_spell);
+
+                // A recovery without duration is done at once and must not be divided by.
+                if (iEntry < 0 || m_liTimes[iEntry].recoveryTime <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(m_liTimes[iEntry].time / m_liTimes[iEntry].recoveryTime);
+            }
+
+            /// <summary>
+            /// Removes all entries that reached their recovery time and returns the spells that have
+            /// no entry left, in the order they entered recovery. The list is only valid until the
+            /// next call.
+            /// </summary>
+            public List<IAbilityGetter> RemoveFinished()
+            {
+                m_liFinishedSpells.Clear();
+
+                // Walks backwards so RemoveAt does not shift unvisited indices. The same index is
+                // removed from both lists to keep them paired.
+                for (int i = m_liTimes.Count - 1; i >= 0; i--)
+                {
+                    if (m_liTimes[i].time >= m_liTimes[i].recoveryTime)
+                    {
+                        IAbilityGetter spell = m_liSpells[i];
+                        m_liTimes.RemoveAt(i);
+                        m_liSpells.RemoveAt(i);
+
+                        // A second entry of the same spell keeps it in recovery.
+                        if (!m_liSpells.Contains(spell))
+                        {
+                            m_liFinishedSpells.Add(spell);
+                        }
+                    }
+                }
+
+                m_liFinishedSpells.Reverse();
+                return m_liFinishedSpells;
+            }
+
+            private void ReduceEntry(int _iEntry, float _fSeconds)
+            {
+                // The elapsed time is moved forward and recoveryTime is kept, so progress shown by
+                // subscribers jumps ahead instead of being rescaled.
+                var entry = m_liTimes[_iEntry];
+                entry.time = Mathf.Min(entry.time + Mathf.Max(0f, _fSeconds), entry.recoveryTime);
+                m_liTimes[_iEntry] = entry;
+            }
+
+            private int iFindLongestEntry(IAbilityGetter _spell)
+            {
+                int iLongest = -1;
+                for (int i = m_liSpells.IndexOf(_spell); i >= 0; i = m_liSpells.IndexOf(_spell, i + 1))
+                {
+                    if (iLongest < 0 || fGetRemainingTimeOfEntry(i) > fGetRemainingTimeOfEntry(iLongest))
+                    {
+                        iLongest = i;
+                    }
+                }
+
+                return iLongest;
+            }
+
+            private float fGetRemainingTimeOfEntry(int _iEntry)
+            {
+                return Mathf.Max(0f, m_liTimes[_iEntry].recoveryTime - m_liTimes[_iEntry].time);
             }
         }
     }
